When saving opening hours fails partway through the branches, the form reloads every tab, leaves editing mode and then reports that the save succeeded. Whatever was typed for the branches that were not stored is lost, and the user is told otherwise. After a failed save the unsaved tabs should keep their input and stay editable, the stored ones should show their saved values and be locked, and no success message should appear. Saving again should handle only the branches still waiting. Starting editing afresh should cover every branch again. A save without errors should behave as it does today.

The save writes the entries one after another inside a single try block. The first exception ends the loop, so entries before it are already in the database while the failing one and everything after it are not. That much is reasonable: if the database has gone away, trying each remaining branch would only produce more errors.

The trouble is what follows the catch. Nothing records that the loop was cut short, so the method carries on exactly as if it had finished. It calls BranchHours.muodostaTiedot(true), runs hoidaKaikkiLuvut on every tab in aukiolot, calls lomake.muokkausPois() and finally builds the box with the ok_otsikko and ok_teksti texts.

For the branches that were not stored, that reload is destructive. By the existing comment, the tabs then show what is stored in the database, which for those branches is the old data. The user sees an error, then a confirmation, and has to work out which tabs to fill in again.

Take three tabs whose entries have Aukiolo_id 4, 0 and 7, with an exception on the second. Today the first is updated through paivita, the insert of the second throws, and the third is never tried. All three tabs are reloaded, the form leaves editing mode and the success box appears. The typed values of the second and third are gone.

What I want is for the save to be resumable. Two facts are enough: how many entries got through, and whether an exception stopped the loop. The entries are built in tab order, so the count is also the position where the tab list splits into stored and waiting. I count only after the insert or update returns, which means a throwing call is never counted as stored.

I keep a separate flag, keskeytyi, instead of comparing the count with the number of entries. Getting the service is also inside the try, and if that throws while there happen to be no branches at all, the count is 0 and so is the number of entries. A comparison would call that a success, and the flag does not.

With the same three tabs, the count ends at 1 and the flag is true. The first tab is reloaded and gets Enabled = false, the second and third are remembered in tallentamatta with their input untouched, and the method returns before muokkausPois and the success box. On the next save only those two are read. If both calls succeed, the second is inserted, the third is updated, all three tabs are reloaded and the success box is shown.

If the very first entry fails, the count is 0 and the whole list is waiting. Nothing in the database has changed through this save, so there is nothing to refresh, and I skip the rebuild altogether. That is also kinder when the connection is down, since muodostaTiedot(true) probably reads the database and would run into the same problem outside the try. When the count is above 0 the rebuild still runs, but the list of waiting tabs is set before it, so a failure there does not lose track of them.

I considered keeping no state and simply leaving all tabs enabled, so that a second attempt would write everything again. The weak point is inserts: a branch stored in the first round with id 0 must not be inserted a second time, and avoiding that would then rest entirely on the reload having given its tab the new id. Remembering the waiting tabs removes that dependency within a retry, and it spares rewriting rows that are already right.

Continuing past a failed branch and collecting all the errors is another option. It changes more than is needed, though: the user could face one error dialog per branch, and the present stop at the first error is a sound default. Putting everything into one transaction would be the strictest answer, but the service is used here only through tallenna and paivita, so that belongs elsewhere.

The remembered list must not outlive its purpose. EnableHours opens every tab, including the locked ones, so it has to forget the list; otherwise a later change to a stored tab would be silently skipped. LoadOpeningHours replaces the tabs themselves, so it must forget the list too, or a save would read tabs that are no longer in use. A completed save clears it as well. Declining the confirmation leaves it alone, because the same tabs are still waiting.

The rebuild and reload are now needed for either all tabs or only the stored ones, so they move into one small method that takes the list. The order stays the same, branch data first and tabs after. No new message text is required: the error dialog is still shown, and locked tabs beside editable ones show what remains. I would rather not introduce translation keys here, since their texts would have to be supplied elsewhere. The public methods keep their signatures, and AukioloTab, which takes an AukioloPresenter in its constructor, is unaffected.

Some things still have to be checked in the form. Abandoning the edit after a partial save should restore the waiting tabs the way it restores any abandoned edit today, and the form should cope with the save returning while still in editing mode. It is also worth confirming that rebuilding the branch data does not disturb input in tabs that are not reloaded. One case remains open: if the database stores a row but the call still throws, the branch counts as waiting, and a retry of an insert could store it twice. The code cannot tell that apart from an ordinary failure.

A test should use a view and a service that can be made to fail on a chosen call. With a failure on the second of three entries, it should pin that only the first tab is reloaded and disabled, that muokkausPois is not called, and that the next save touches only the second and third. With a failure on the first, no tab should be reloaded. Calling EnableHours between the two attempts should bring all three back into the save, and a run without errors should still reload every tab and end in the success box.

@@ -19,6 +19,8 @@
         // Adds one tab per storage the service returns and keeps them for enabling, saving and
         // reloading.
         aukiolot = lomake.lisaaValilehdet(ServiceFactory.GetBranches(true));
+        // The tabs are new, so nothing is waiting from an earlier save.
+        tallentamatta = null;
     }
 
     /// <summary>
@@ -26,6 +28,8 @@
     /// </summary>
     public void EnableHours()
     {
+        // Every tab becomes editable again, so the next save must cover all of them.
+        tallentamatta = null;
         foreach (AukioloTab al in aukiolot)
         {
             al.Enabled = true; 
@@ -49,10 +53,13 @@
     {
         // Muodostetaan aukiolojen lista
 
+        // After an interrupted save only the tabs still waiting are read; the others are already
+        // in the database.
+        List<AukioloTab> tallennettavat = tallentamatta ?? aukiolot;
         List<Aukiolo> uudetAukiolot = new List<Aukiolo>();
-        // Every tab must give a valid opening-hours entry; one invalid tab stops the whole save
-        // before any confirmation or database write.
-        foreach (AukioloTab al in aukiolot)
+        // Every tab to be saved must give a valid opening-hours entry; one invalid tab stops the
+        // whole save before any confirmation or database write.
+        foreach (AukioloTab al in tallennettavat)
         {
             Aukiolo ao = al.haeArvot();
             if (ao == null)
@@ -78,6 +85,10 @@
 
         // Ollaan tekemässä tietokantahakuja, odota kursori.
         lomake.tietoaHaetaan();
+
+        // Entries are in the same order as the tabs, so the count also tells which tabs are stored.
+        int tallennettuja = 0;
+        bool keskeytyi = false;
 
         // Talletetaan uudet tiedot tietokantaan
 
@@ -96,12 +107,14 @@
                 {
                     dao.paivita(ao); // Tietokannasta löytyy vanhoja tietoja => päivitetään kannassa olevat tiedot.
                 }
+                tallennettuja++;
             }
         }
         catch (Exception e)
         {
-            // An error is logged and shown, but the loop stops there, so entries before it stay
-            // saved; the cursor reset and reload below still run.
+            // An error is logged and shown, and the loop stops there, so entries before it stay
+            // saved; the cursor reset below still runs and the remaining tabs are left waiting.
+            keskeytyi = true;
             log.Error(e.ToString());
             Huomiolomake virhe = new Huomiolomake(e);
             virhe.ShowDialog();
@@ -110,21 +123,23 @@
         // Tietokantahaut ohi
         lomake.tietoaEiHaeta();
 
+        // Tallennus jäi kesken: lomake jää muokkaustilaan, jotta loput voidaan tallentaa uudelleen.
+        if (keskeytyi)
+        {
+            jataKesken(tallennettavat, tallennettuja);
+            return;
+        }
+        tallentamatta = null;
+
         // Muodostetaan lomakkeella olevat tiedot uudelleen.
-
-        BranchHours.muodostaTiedot(true);
-        // Tabs are reloaded after the branch data is rebuilt, so they show what is stored in the
-        // database.
-        foreach (AukioloTab al in aukiolot)
-        {
-            al.hoidaKaikkiLuvut();
-        }
+        lataaUudelleen(aukiolot);
 
         // Takaisin normoille.
         lomake.muokkausPois(); 
 
 
-        // Ilmioitetaan käyttäjälle, että tietojen tallennus onnistui.
+        // Ilmoitetaan käyttäjälle, että tietojen tallennus onnistui. Tänne päästään vain, kun
+        // kaikki tiedot on tallennettu.
         Utils.MessageBoxExLib.MessageBoxEx msg = ServiceFactory.CreateMessageBox();
         msg.Caption = Translator.Translate("Aukiolotlomake", "ok_otsikko");
         msg.Text = Translator.Translate("Aukiolotlomake", "ok_teksti");
@@ -138,6 +153,48 @@
     /// Null until LoadOpeningHours runs; the other methods need it to be set first.
     /// </summary>
     List<AukioloTab> aukiolot;
+    /// <summary>
+    /// Tabs an interrupted save did not store. Null when the next save covers every tab.
+    /// </summary>
+    private List<AukioloTab> tallentamatta;
+
+    /// <summary>
+    /// Jättää keskeytyneen tallennuksen loput välilehdet odottamaan uutta tallennusta ja
+    /// lukitsee jo tallennetut.
+    /// </summary>
+    /// <param name="valilehdet">Tabs of the interrupted save, in saving order</param>
+    /// <param name="tallennettuja">How many of them, from the start, were stored</param>
+    private void jataKesken(List<AukioloTab> valilehdet, int tallennettuja)
+    {
+        // Set before the reload, so the waiting tabs are known even if the reload fails.
+        tallentamatta = valilehdet.GetRange(tallennettuja, valilehdet.Count - tallennettuja);
+
+        // Nothing was stored, so there is nothing new to show.
+        if (tallennettuja == 0)
+            return;
+
+        List<AukioloTab> tallennetut = valilehdet.GetRange(0, tallennettuja);
+        lataaUudelleen(tallennetut);
+        foreach (AukioloTab al in tallennetut)
+        {
+            al.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Muodostaa toimipisteiden tiedot uudelleen ja päivittää annetut välilehdet.
+    /// </summary>
+    /// <param name="valilehdet">Tabs to reload; input in any other tab is left alone</param>
+    private void lataaUudelleen(List<AukioloTab> valilehdet)
+    {
+        BranchHours.muodostaTiedot(true);
+        // Tabs are reloaded after the branch data is rebuilt, so they show what is stored in the
+        // database.
+        foreach (AukioloTab al in valilehdet)
+        {
+            al.hoidaKaikkiLuvut();
+        }
+    }
 
     /// <summary>
     /// Luo uuden hallintaolion ja ottaa sen liitettäväksi olevan lomakkeen
